The audio class has two copies of the same logic. GetOutputDevices and GetInputDevices repeat the host API selection and the device loop, and differ only in which default device and channel count they read. InitReceiveMode and InitTransmitMode each build the same mono stream parameters and differ only in sample format and latency. A fix to one copy can easily miss the other. For example, the host API fallback could change for outputs but not inputs. Each rule should be written once, and device listing, lookup by name and stream setup should behave exactly as they do today.

Today GetOutputDevices and GetInputDevices are two iterators with the same body. Each reads a default device from PortAudio. Each picks a host API: the default device's, or device 0's when there is no default, or 0 when there are no devices. Each then walks every device index and yields an LtcDevice for those on that host API that have channels in the wanted direction. The only differences are DefaultOutputDevice against DefaultInputDevice, and maxOutputChannels against maxInputChannels, both in the filter and in the count passed to LtcDevice.

The stream setup in the two Init methods repeats in the same way. Both build a StreamParameters with device set to the index, channelCount 1 and hostApiSpecificStreamInfo zero. Receive uses Int16 and the device's defaultLowInputLatency. Transmit uses UInt8 and defaultLowOutputLatency. Everything else in the two initializers is the same text.

I want one private iterator, GetDevices, that takes a bool for the direction, and both public listing methods delegate to it. I considered passing the default device index in as an argument. That would make the public methods read PortAudio.DefaultOutputDevice when they are called rather than when enumeration starts, which is a small change in timing. So the direction flag goes in, and the default device is read inside the iterator. The public methods become expression-bodied and return the iterator, so nothing runs until a caller enumerates, just as before. Inside the loop, one local picks maxOutputChannels or maxInputChannels. That same value drives the filter and the channel count passed to LtcDevice, as each copy does today.

I also considered passing a selector delegate over the device info instead of a bool. That would make me name PortAudio's device info struct type in a signature, and this class never names it; it only uses var. A bool with a named argument at the call site (output: true, output: false) reads clearly and keeps the helper inside what the class already touches.

For the stream parameters I add a private CreateMonoParameters that takes the device index, the sample format and the same kind of direction flag. It reads the device info once and picks defaultLowOutputLatency or defaultLowInputLatency from it. The sample format stays an explicit argument rather than being derived from the direction. Int16 for receive and UInt8 for transmit are separate choices, and TransmitCallback depends on UInt8 because it treats samplesCopied as a byte offset. I want that choice to stay visible at the transmit call site, next to the comment that explains it.

The order of side effects in the Init methods has to stay the same. In InitReceiveMode the call still comes after CloseStream, the mode assignment and decoder.Start, and before the Stream constructor. In InitTransmitMode it still comes after CloseStream and the mode assignment. GetDeviceInfo is still called inside the try. So when a caller passes an index that is not valid, the failure lands in the same catch. That catch logs the error and calls CloseStream, which resets the mode to None. Some callers look up a device named "No such device", get PortAudio.NoDevice back, pass it to InitTransmitMode and then call Stop. That path has to keep failing quietly inside the try, and it does, because the lookup now happens inside a helper called from within the try.

Here is an example. Say the default output device is 2 on host API 1. Device 0 is on host API 0. Device 3 is on host API 1 with zero output channels and two input channels. Device 4 is on host API 1 with two output channels. Today GetOutputDevices yields device 2 marked as default and device 4 not marked as default, and skips 0 and 3. With the helper, output is true, defaultDevice is 2, desiredHostApi is 1, and the channels local is maxOutputChannels, so the result is the same two entries with the same counts and flags. If there is no default input device, GetInputDevices falls back to device 0's host API, 0, in both versions. Device 3 is then not listed even though it has inputs, because it is on host API 1.

A second example covers the parameters. For deviceIndex 4 in receive mode, the current initializer and the helper both produce device 4, one channel, Int16, the device's defaultLowInputLatency and a zero host pointer. In transmit mode both produce UInt8 with defaultLowOutputLatency. The Stream constructor calls do not change.

The comments need a small check. The host API rule described inside GetOutputDevices moves to the helper's summary, since that is now where the rule lives. The summary on GetInputDevices still holds: it uses the same selection and checks input channels and the default input device. The comments in the Init methods about mono 16-bit input and 8-bit one-byte samples stay true at their call sites. GetDeviceIndex and the public index lookups keep working on the same sequences, so name matching is unaffected.

A test should pin down that GetOutputDeviceIndex and GetInputDeviceIndex still find the stand-in devices by exact name. It should also check that an unknown name still gives NoDevice, and that InitTransmitMode with that value leaves IsPlaying false after Start. A direct check on the listing would compare the channel counts reported for a device that has both inputs and outputs, making sure each direction reports its own count and not the other's.

@@ -47,11 +47,43 @@
     /// </summary>
     public event  EventHandler<Timecode>? TimecodeReceived;
 
-    public IEnumerable<LtcDevice> GetOutputDevices()
-    {
-        var defaultDevice = PortAudio.DefaultOutputDevice;
-        // Only devices on one host API are listed: the default output device's, or device 0's when
-        // there is no default, or host API 0 when there are no devices.
+    public IEnumerable<LtcDevice> GetOutputDevices() => GetDevices(output: true);
+
+    /// <summary>
+    /// Uses the same host API selection as GetOutputDevices, but checks input channels and the
+    /// default input device.
+    /// </summary>
+    public IEnumerable<LtcDevice> GetInputDevices() => GetDevices(output: false);
+
+    public int GetOutputDeviceIndex(string deviceName) => GetDeviceIndex(deviceName, GetOutputDevices());
+
+    public int GetInputDeviceIndex(string deviceName) => GetDeviceIndex(deviceName, GetInputDevices());
+    /// <summary>
+    /// Returns the index of the first device whose name matches exactly (ordinal, case-sensitive),
+    /// or PortAudio.NoDevice when none does. A device on a host API the filter drops is never
+    /// found.
+    /// </summary>
+    private static int GetDeviceIndex(string deviceName, IEnumerable<LtcDevice> devices)
+    {
+        foreach(var device in devices)
+        {
+            if (device.Name.Equals(deviceName, StringComparison.Ordinal))
+            {
+                return device.Index;
+            }
+        }
+
+        return PortAudio.NoDevice;
+    }
+
+    /// <summary>
+    /// Only devices on one host API are listed: the default device's for the given direction, or
+    /// device 0's when there is no default, or host API 0 when there are no devices. The default
+    /// device is read when enumeration starts.
+    /// </summary>
+    private static IEnumerable<LtcDevice> GetDevices(bool output)
+    {
+        var defaultDevice = output ? PortAudio.DefaultOutputDevice : PortAudio.DefaultInputDevice;
         var desiredHostApi = defaultDevice != PortAudio.NoDevice
                                  ? PortAudio.GetDeviceInfo(defaultDevice).hostApi
                                  : PortAudio.DeviceCount > 0
@@ -61,55 +93,12 @@
         for (var i = 0; i < PortAudio.DeviceCount; ++i)
         {
             var info = PortAudio.GetDeviceInfo(i);
-            if ((info.hostApi == desiredHostApi) && (info.maxOutputChannels > 0))
+            var channels = output ? info.maxOutputChannels : info.maxInputChannels;
+            if ((info.hostApi == desiredHostApi) && (channels > 0))
             {
-                yield return new LtcDevice(i, info.name, info.maxOutputChannels, i == defaultDevice);
+                yield return new LtcDevice(i, info.name, channels, i == defaultDevice);
             }
         }
-    }
-
-    /// <summary>
-    /// Uses the same host API selection as GetOutputDevices, but checks input channels and the
-    /// default input device.
-    /// </summary>
-    public IEnumerable<LtcDevice> GetInputDevices()
-    {
-        var defaultDevice = PortAudio.DefaultInputDevice;
-        var desiredHostApi = defaultDevice != PortAudio.NoDevice
-                                 ? PortAudio.GetDeviceInfo(defaultDevice).hostApi
-                                 : PortAudio.DeviceCount > 0
-                                     ? PortAudio.GetDeviceInfo(0).hostApi
-                                     : 0;
-
-        for (var i = 0; i < PortAudio.DeviceCount; ++i)
-        {
-            var info = PortAudio.GetDeviceInfo(i);
-            if ((info.hostApi == desiredHostApi) && (info.maxInputChannels > 0))
-            {
-                yield return new LtcDevice(i, info.name, info.maxInputChannels, i == defaultDevice);
-            }
-        }
-    }
-
-    public int GetOutputDeviceIndex(string deviceName) => GetDeviceIndex(deviceName, GetOutputDevices());
-
-    public int GetInputDeviceIndex(string deviceName) => GetDeviceIndex(deviceName, GetInputDevices());
-    /// <summary>
-    /// Returns the index of the first device whose name matches exactly (ordinal, case-sensitive),
-    /// or PortAudio.NoDevice when none does. A device on a host API the filter drops is never
-    /// found.
-    /// </summary>
-    private static int GetDeviceIndex(string deviceName, IEnumerable<LtcDevice> devices)
-    {
-        foreach(var device in devices)
-        {
-            if (device.Name.Equals(deviceName, StringComparison.Ordinal))
-            {
-                return device.Index;
-            }
-        }
-
-        return PortAudio.NoDevice;
     }
 
     public bool IsPlaying { get; private set; }
@@ -159,14 +148,7 @@
             // ready for the first callback after Start.
             decoder.Start(SampleRate, frameRate);
 
-            var inputParameters = new StreamParameters
-                                  {
-                                      device = deviceIndex,
-                                      channelCount = 1,
-                                      sampleFormat = SampleFormat.Int16,
-                                      suggestedLatency = PortAudio.GetDeviceInfo(deviceIndex).defaultLowInputLatency,
-                                      hostApiSpecificStreamInfo = IntPtr.Zero
-                                  };
+            var inputParameters = CreateMonoParameters(deviceIndex, SampleFormat.Int16, output: false);
 
             // Mono 16-bit input. Failures are logged, not thrown, and leave no stream and no mode.
             audioStream = new Stream(inputParameters, null, SampleRate, 0, StreamFlags.ClipOff, ReceiveCallback, IntPtr.Zero);
@@ -186,14 +168,7 @@
 
             state.CurrentMode = TimecodeMode.Transmit;
 
-            var outputParameters = new StreamParameters
-                                   {
-                                       device = deviceIndex,
-                                       channelCount = 1,
-                                       sampleFormat = SampleFormat.UInt8,
-                                       suggestedLatency = PortAudio.GetDeviceInfo(deviceIndex).defaultLowOutputLatency,
-                                       hostApiSpecificStreamInfo = IntPtr.Zero
-                                   };
+            var outputParameters = CreateMonoParameters(deviceIndex, SampleFormat.UInt8, output: true);
 
             // The output is unsigned 8-bit mono, one byte per sample, and TransmitCallback relies
             // on that when it offsets the output pointer. The stream is only created here; nothing
@@ -220,6 +195,23 @@
         audioStream?.Dispose();
         audioStream = null;
         state.CurrentMode = TimecodeMode.None;
+    }
+
+    /// <summary>
+    /// Both modes open one mono stream; only the device, the sample format and whether the input
+    /// or output low latency of the device is suggested differ.
+    /// </summary>
+    private static StreamParameters CreateMonoParameters(int deviceIndex, SampleFormat sampleFormat, bool output)
+    {
+        var info = PortAudio.GetDeviceInfo(deviceIndex);
+        return new StreamParameters
+               {
+                   device = deviceIndex,
+                   channelCount = 1,
+                   sampleFormat = sampleFormat,
+                   suggestedLatency = output ? info.defaultLowOutputLatency : info.defaultLowInputLatency,
+                   hostApiSpecificStreamInfo = IntPtr.Zero
+               };
     }
 
     private StreamCallbackResult ReceiveCallback(nint         input,
